Every log line records a version$file$method$line$ID field meant to say which code asked for the entry. For most Log overloads it names the overload inside this logging class rather than the caller, so entries cannot be traced to their source.

In `_Log(DateTime, ...)` the caller location comes from `new StackFrame(2, true)`. The comment says it looks back two frames to find the calling method. That only works for `Log(DateTime, string)`, which calls `_Log(dt, ...)` directly. Frame 0 is `_Log(dt, ...)`, frame 1 is that `Log`, and frame 2 is the real caller. Every other overload goes through `_Log(Exception, string, int, EventLogEntryType)` first, so there is one extra frame. For `WindowsEvent.Log(ex)`, called throughout the chart and DXF code, frame 2 is `Log(System.Exception)` itself. The field then holds this class's own file and line instead of the caller's. The code also calls `frame.GetMethod().ToString()` without a null check, which could throw out of a logging call.

I could change the depth per overload, but a fixed count is fragile against inlining and any new overload. Instead I walk a `StackTrace(1, true)` and take the first frame that is not a `Log` or `_Log` method of `WindowsEvent`. I match on those two names rather than skipping the whole class. That way a log raised from inside `SetFileUserSecurity` still reports `SetFileUserSecurity` as its origin. I use the fully qualified `System.Reflection.MethodBase`, as the file already does for `Assembly`, so no new using is needed.

If no suitable frame exists, the file stays null (written as empty, as today), the line is "0" and the method is empty. The number of fields and the separators in the line do not change, so readers of the log format keep working. `GetStackTrace` stays as it is, and the comment describing the two-frame rule is rewritten to match the new behaviour. A test should log through `Log(Exception)` and through `Log(DateTime, string)` and check that both report the test method in the method sub-field.

Example: `WindowsEvent.Log(ex)` called from a method `Foo` currently yields "...$WindowsEvent.cs$Void Log(System.Exception)$<line>$0$". With the new walk it yields "...$<caller file>$Void Foo()$<caller line>$0$". `Log(DateTime.UtcNow, "x")` from `Foo` already reports `Foo` and still does. This is probably so as long as the JIT has not inlined the caller away, which the current code is subject to as well.

@@ -235,9 +235,9 @@
 
             string sLine = string.Empty;
             //
-            // We want to examine the stack back two frames as we need to know the 
-            // current method calling this function (so we can include it in the log)
-            // so we specify 2 and true (to include the file etc. )
+            // We want the first frame outside the Log/_Log entry points of this class,
+            // whatever overload was used, as that is the method asking for the log
+            // (file and line are included so we can report where it came from)
             //
             string sType = type.ToString();
             sLine += sType;
@@ -273,10 +273,11 @@
             {
                 sThisVersion = string.Empty;
             }
-            StackFrame frame = new StackFrame(2, true);
-            string file = frame.GetFileName();
-            string line = frame.GetFileLineNumber().ToString();
-            string method = frame.GetMethod().ToString();
+            StackFrame frame = GetCallerFrame();
+            string file = (frame != null) ? frame.GetFileName() : null;
+            string line = (frame != null) ? frame.GetFileLineNumber().ToString() : "0";
+            System.Reflection.MethodBase callerMethod = (frame != null) ? frame.GetMethod() : null;
+            string method = (callerMethod != null) ? callerMethod.ToString() : string.Empty;
             string nNumber = nID.ToString();
             sLine += sThisVersion + "$";
             sLine += file + "$";
@@ -333,6 +334,26 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the first stack frame that is not one of the Log/_Log entry points,
+        /// i.e. the code that asked for the entry to be logged (null if none found).
+        /// </summary>
+        private static StackFrame GetCallerFrame()
+        {
+            StackTrace trace = new StackTrace(1, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                System.Reflection.MethodBase m = frame.GetMethod();
+                if ((m == null) || (m.DeclaringType != typeof(WindowsEvent)) ||
+                    ((m.Name != "Log") && (m.Name != "_Log")))
+                {
+                    return frame;
+                }
+            }
+            return null;
         }
         //
         // The control file keeps track of the number of the
